The form tests seed "O'Brien" so that names holding a quote get covered, but only search and picking ever touch it. Saving notes, deleting and adding through the dialog are only tried with plain names. A quote that breaks, or widens, one of those writes would go unnoticed. The tests also judge writes only by what a reopened Form1 lists, never by the rows actually stored. I want each write path covered with quotes in names and fields, and the stored rows checked directly, so that a wrong row, a duplicate or a leftover row makes a test fail.

The fixture seeds six rows through ADODB: "Zeta", "gmail", "Alpha", "mail server", "O'Brien" and "gmail" again. Each gets the notes "notes of " plus its name. The comment beside that list says the apostrophe is there to exercise names holding a quote. In practice only two tests use it. The search test types "o'b" and expects only "O'Brien", and the picking test shows O'Brien's notes. Both only read. Every test that writes (note saving, Button2's delete and Form2's add) works on names without a quote.

That leaves the riskiest paths uncovered. A name with a quote has to reach the database whole when Form1 updates the notes of the picked entry, when it deletes every row with the picked name, and when Form2 stores a new entry whose name, password and notes may all hold quotes. If any of those paths mishandles the quote, the write could fail, touch the wrong rows, or drop part of the text. No current test would notice. Search also has a gap: "o'b" has letters around the quote, but nothing looks for the quote alone.

There is a second weakness in how writes are judged. The edited-notes test and the delete test dispose Form1, start a new one and look at what it lists or shows. That proves the change survived, but only through the same code under test. The add test claims "one entry each time", yet it checks only the combo box list and the shown notes. If one click stored two rows, or an update rewrote more than the picked row, the list might still look right. The check does not say how many rows carry a name, or what their notes column holds.

So I want a way to read the copy directly. The constructor already opens the database with an ADODB.ConnectionClass whose connection string is "Data source=" plus the copy's path. I will move those two lines into a small Connect helper, so the seeding code and the new reader share one way of opening the file. On top of that comes a Stored helper. It opens a forward-only, read-only recordset on the whole Passwords table, walks it with EOF and MoveNext, and collects the Notes of every row whose Name equals the given text. It returns them as a string array. It must be an instance method because it needs the per-test database path.

I thought about making Stored run "SELECT … WHERE Name = '…'", but that would mean quoting the name in SQL inside the very tests that check quoting. A mistake there would hide the fault it is meant to expose. Comparing in C# after reading every row is slower, but the table has only a handful of rows. It also keeps the helper free of any escaping. I convert field values with Convert.ToString, so an empty field reads as an empty string instead of throwing. That needs System.Collections.Generic for the list, so that import is added.

Since several tests now dispose the form and start it again, I will add a Reopen helper that does exactly that and returns the new Form1. The edited-notes and delete tests switch to it. That is the same sequence as today, so their checks stay as strong as they are. The comment about a new Form1 reading the database again stays true.

The existing tests get sharper with Stored. After "changed" is saved for Zeta, Stored("Zeta") must be exactly { "changed" }, and Stored("Alpha") must still be { "notes of Alpha" }. That pins that only the picked row was updated. After deleting "gmail", Stored("gmail") must be empty, where before the click it holds { "notes of gmail", "notes of gmail" }. Stored("O'Brien") must still be { "notes of O'Brien" }, so a delete that went too wide fails there. In the add test, Stored("Bank") and Stored("Only a name") must each hold a single row. That turns "one entry each time" from a claim about the list into a claim about the table. I do not assert what the added rows' Notes column holds, because how Form2 stores the password and notes is something the displayed format only hints at.

For search, a new test types a lone "'" with Keys.OemQuotes as the released key. It expects the list to be just { "O'Brien" } and the drop-down open, as the existing search test expects after typing. It then types "'brien" and expects the same single name. No other seeded name holds a quote, so any extra item means the quote was not treated as plain text.

For saving, a new test picks O'Brien, sets the notes to "it's changed" and raises key up with Keys.D, matching the last typed letter. Stored("O'Brien") must then be { "it's changed" }, Zeta must keep its seeded notes, and a reopened form must show "it's changed" when O'Brien is picked. Here the quote sits in both the name that selects the row and the text being written.

For deleting, a new test picks O'Brien and clicks Button2. The list must become "Alpha", "gmail", "gmail", "mail server", "Zeta". Stored("O'Brien") must be empty and both gmail rows must survive, which Stored("gmail").Length being 2 checks. A reopened form must list the same five names. This mirrors the existing delete test, so the only new variable is the quote.

For adding, a new test fills Form2 with "Dad's bank", the password "it's" and the notes "don't forget". The existing add test shows a password and notes displayed as "Password: " and the password, a newline, then "Notes:    " and the notes. So picking the new name must show "Password: it's", a newline and "Notes:    don't forget". Sorting ignores case, so the list must read "Alpha", "Dad's bank", "gmail", "gmail", "mail server", "O'Brien", "Zeta", and Stored must find exactly one "Dad's bank" row.

A last test joins the paths. It adds "Dad's bank" with only a name, then searches for "D'S". That text holds the quote and differs in case from the stored name, and "d's" occurs in no other name, so the list must be just { "Dad's bank" }. It then picks that entry and deletes it. Afterwards Stored("Dad's bank") must be empty and a reopened form must list the original six names. I check the list through Reopen rather than the form still open after the search. The existing delete test shows the reload only after a pick without a search, and reopening avoids depending on how a filtered list reloads.

Finally, the header comment at the top of the file gains a sentence. It says that names holding a quote are followed through search, saving, deleting and adding, and that writes are read back from the database copy. That keeps the description of the suite accurate. Nothing about the seed data, the dialogs' driving or the settings tests changes. The six seeded rows and every existing expected list stay as they are.

@@ -3,9 +3,12 @@
  * settings at it, then drive Form1 and its dialogs by calling the controls' protected
  * event-raising methods through reflection. Modal dialogs are worked from inside their own message
  * loop with a timer. The forms and settings are static shared objects, so parallel runs are off
- * and each test disposes Form1, making the next access build a fresh one.
+ * and each test disposes Form1, making the next access build a fresh one. Names holding a quote are
+ * followed through search, saving, deleting and adding, and what was written is read back from the
+ * database copy itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,8 +40,7 @@
             // The template database is copied from the test output folder; the copy fails if it is
             // not there.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "password.mdb"), database);
-            var conn = new ADODB.ConnectionClass { ConnectionString = "Data source=" + database };
-            conn.Open();
+            var conn = Connect();
             var rec = new ADODB.RecordsetClass();
             rec.Open("SELECT * FROM Passwords", conn, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic);
             // "gmail" appears twice to test duplicates; the mixed case and the apostrophe exercise
@@ -72,6 +74,45 @@
             // Show raises Load, which fills the form before it is returned.
             form.Show();
             return form;
+        }
+
+        private static Form1 Reopen(Form1 form)
+        {
+            // Disposing makes the next access build a new Form1, which reads the database again.
+            form.Dispose();
+            return Start();
+        }
+
+        private ADODB.ConnectionClass Connect()
+        {
+            var conn = new ADODB.ConnectionClass { ConnectionString = "Data source=" + database };
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>
+        /// Reads the notes of every row with the given name straight from the database copy, so a
+        /// test can tell what was written without going through Form1.
+        /// </summary>
+        private string[] Stored(string name)
+        {
+            var conn = Connect();
+            var rec = new ADODB.RecordsetClass();
+            rec.Open("SELECT * FROM Passwords", conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
+            var notes = new List<string>();
+            // The name is compared here rather than in a WHERE clause, so a quote in it needs no
+            // escaping that could itself be wrong.
+            while (!rec.EOF)
+            {
+                if (Convert.ToString(rec.Fields["Name"].Value) == name)
+                {
+                    notes.Add(Convert.ToString(rec.Fields["Notes"].Value));
+                }
+                rec.MoveNext();
+            }
+            rec.Close();
+            conn.Close();
+            return notes.ToArray();
         }
 
         /// <summary>
@@ -150,6 +191,18 @@
         }
 
         [Fact]
+        public void SearchForAQuoteListsOnlyTheNameHoldingIt()
+        {
+            var form = Start();
+            // The quote alone is looked for as text; only "O'Brien" holds one.
+            Type(form, "'", Keys.OemQuotes);
+            Assert.Equal(new[] { "O'Brien" }, Names(form));
+            Assert.True(form.ComboBox1.DroppedDown);
+            Type(form, "'brien", Keys.N);
+            Assert.Equal(new[] { "O'Brien" }, Names(form));
+        }
+
+        [Fact]
         public void PickingANameShowsItsNotes()
         {
             var form = Start();
@@ -169,12 +222,29 @@
             Assert.Equal("notes of Zeta", form.RichTextBox1.Text);
             form.RichTextBox1.Text = "changed";
             Raise(form.RichTextBox1, "OnKeyUp", new KeyEventArgs(Keys.D));
-            form.Dispose();
+            // The row itself holds the new text, and only the picked row changed.
+            Assert.Equal(new[] { "changed" }, Stored("Zeta"));
+            Assert.Equal(new[] { "notes of Alpha" }, Stored("Alpha"));
             // A new Form1 reads from the database again, so "changed" being shown proves it was
             // saved.
-            form = Start();
+            form = Reopen(form);
             Pick(form, "Zeta");
             Assert.Equal("changed", form.RichTextBox1.Text);
+        }
+
+        [Fact]
+        public void NotesOfANameHoldingAQuoteAreSaved()
+        {
+            var form = Start();
+            Pick(form, "O'Brien");
+            // The quote is both in the name that picks the row and in the text being saved.
+            form.RichTextBox1.Text = "it's changed";
+            Raise(form.RichTextBox1, "OnKeyUp", new KeyEventArgs(Keys.D));
+            Assert.Equal(new[] { "it's changed" }, Stored("O'Brien"));
+            Assert.Equal(new[] { "notes of Zeta" }, Stored("Zeta"));
+            form = Reopen(form);
+            Pick(form, "O'Brien");
+            Assert.Equal("it's changed", form.RichTextBox1.Text);
         }
 
         [Fact]
@@ -185,8 +255,23 @@
             // Button2 deletes both "gmail" rows, not only the one picked.
             Raise(form.Button2, "OnClick", EventArgs.Empty);
             Assert.Equal(new[] { "Alpha", "mail server", "O'Brien", "Zeta" }, Names(form));
-            form.Dispose();
-            Assert.Equal(new[] { "Alpha", "mail server", "O'Brien", "Zeta" }, Names(Start()));
+            // Neither row is left in the database, and the others are untouched.
+            Assert.Empty(Stored("gmail"));
+            Assert.Equal(new[] { "notes of O'Brien" }, Stored("O'Brien"));
+            Assert.Equal(new[] { "Alpha", "mail server", "O'Brien", "Zeta" }, Names(Reopen(form)));
+        }
+
+        [Fact]
+        public void DeleteOfANameHoldingAQuoteRemovesOnlyThatEntry()
+        {
+            var form = Start();
+            Pick(form, "O'Brien");
+            Raise(form.Button2, "OnClick", EventArgs.Empty);
+            Assert.Equal(new[] { "Alpha", "gmail", "gmail", "mail server", "Zeta" }, Names(form));
+            // The quote must neither stop the delete nor widen it to other rows.
+            Assert.Empty(Stored("O'Brien"));
+            Assert.Equal(2, Stored("gmail").Length);
+            Assert.Equal(new[] { "Alpha", "gmail", "gmail", "mail server", "Zeta" }, Names(Reopen(form)));
         }
 
         [Fact]
@@ -207,12 +292,53 @@
                 Raise(add.Button1, "OnClick", EventArgs.Empty);
             });
             Assert.Equal(new[] { "Alpha", "Bank", "gmail", "gmail", "mail server", "O'Brien", "Only a name", "Zeta" }, Names(form));
+            // Each click stored exactly one row.
+            Assert.Single(Stored("Bank"));
+            Assert.Single(Stored("Only a name"));
             Pick(form, "Bank");
             // A password and notes are shown as two labelled lines; an entry with only a name
             // shows empty text.
             Assert.Equal("Password: s3cret" + Environment.NewLine + "Notes:    call first", form.RichTextBox1.Text);
             Pick(form, "Only a name");
             Assert.Equal("", form.RichTextBox1.Text);
+        }
+
+        [Fact]
+        public void AddNewKeepsQuotesInEveryField()
+        {
+            var form = Start();
+            Modal(() => Raise(form.Button1, "OnClick", EventArgs.Empty), () =>
+            {
+                var add = MyProject.Forms.Form2;
+                add.TextBox1.Text = "Dad's bank";
+                add.TextBox3.Text = "it's";
+                add.RichTextBox1.Text = "don't forget";
+                Raise(add.Button1, "OnClick", EventArgs.Empty);
+            });
+            // Sorted ignoring case, the new name comes between "Alpha" and "gmail".
+            Assert.Equal(new[] { "Alpha", "Dad's bank", "gmail", "gmail", "mail server", "O'Brien", "Zeta" }, Names(form));
+            Assert.Single(Stored("Dad's bank"));
+            Pick(form, "Dad's bank");
+            Assert.Equal("Password: it's" + Environment.NewLine + "Notes:    don't forget", form.RichTextBox1.Text);
+        }
+
+        [Fact]
+        public void AnAddedNameHoldingAQuoteCanBeFoundAndDeleted()
+        {
+            var form = Start();
+            Modal(() => Raise(form.Button1, "OnClick", EventArgs.Empty), () =>
+            {
+                MyProject.Forms.Form2.TextBox1.Text = "Dad's bank";
+                Raise(MyProject.Forms.Form2.Button1, "OnClick", EventArgs.Empty);
+            });
+            // "D'S" holds the quote and differs in case from the added name.
+            Type(form, "D'S", Keys.S);
+            Assert.Equal(new[] { "Dad's bank" }, Names(form));
+            Pick(form, "Dad's bank");
+            Raise(form.Button2, "OnClick", EventArgs.Empty);
+            Assert.Empty(Stored("Dad's bank"));
+            // Only the added entry went; the six seeded ones are all listed again.
+            Assert.Equal(new[] { "Alpha", "gmail", "gmail", "mail server", "O'Brien", "Zeta" }, Names(Reopen(form)));
         }
 
         [Fact]
